The resolution options only accept their value as the following argument, so `-resolution_width=1280` either parses whatever comes next or throws. Launchers often pass options in name=value form, so the size should be read correctly in that form too, both at startup and through the public resolution helper.

Today, any argument containing resolution_width or resolution_height is matched with IndexOf, and its value is always taken from the next argument. That happens both in OnRuntimeMethodLoad and in GetCommandLineArgsResolution. The match is a substring match, so an argument like "-resolution_width=1280" is recognised as the width option, but its value is still read from the next argument. With "game.exe -resolution_width=1280 -full", the current code calls int.Parse("-full") and throws a FormatException. If the option is the last argument, indexing iIndex+1 throws instead. The inline value is never used.

I want one small private helper that both scans call. It takes the argument array and the index of the option. If the option argument contains '=', it parses the text after the '='. Otherwise it falls back to the existing rule of parsing the next argument. This keeps "resolution_width 1280" working exactly as before and makes "resolution_width=1280" give 1280. I prefer a shared helper to copying the '=' check into all four parse sites, because the two scans already duplicate each other and would otherwise drift apart. I am not making the matching stricter. The substring behaviour is how the "full" check and IsCommandLineArgsFindString also work, and callers rely on that loose style.

With the new code, "game.exe -resolution_width=1280 -full" gives a width of 1280 and full screen. The "-full" argument is still seen by the later check in the same loop, because the loop never skipped the next argument anyway. "-resolution_height 720" still gives 720, as before. An empty value such as "-resolution_width=" calls int.Parse on an empty string and throws a FormatException. That matches the existing behaviour of failing loudly on a missing value rather than silently using a default.

The English comment above the width parse and the file header both say the value must be the next argument, so I will update both to mention the '=' form. A test should pin down four cases: the separate-argument form, the inline form for width and height in both public and startup paths, the inline form followed by another option, and the inline form as the final argument.

@@ -1,7 +1,8 @@
 /*
  * Sets the window resolution from command-line arguments as the runtime loads, through
  * RuntimeInitializeOnLoadMethod. An argument containing resolution_width or resolution_height
- * takes the next argument as an integer. An argument containing full selects full screen at the
+ * takes its value after an '=' in the same argument (resolution_width=1280), or otherwise the
+ * next argument, as an integer. An argument containing full selects full screen at the
  * monitor's current resolution; otherwise the window is 960×540. The public helpers repeat the
  * same substring scan for callers that only need the size or the full-screen flag.
  */
@@ -27,13 +28,14 @@
 			}
 			//横解像度
 			if ( aStrCommandlineArgs [iIndex].IndexOf ("resolution_width") != -1) {
-				// The option must be followed by a numeric argument; for example, resolution_width
-				// 1280 gives 1280. Without one, the index or int.Parse throws.
-				nWidth = int.Parse(aStrCommandlineArgs [iIndex+1]);
+				// The value is either after '=' in the same argument (resolution_width=1280) or the
+				// next argument (resolution_width 1280); both give 1280. Without one, the index or
+				// int.Parse throws.
+				nWidth = ParseOptionValue(aStrCommandlineArgs, iIndex);
 			}
 			//縦解像度
 			if ( aStrCommandlineArgs [iIndex].IndexOf ("resolution_height") != -1) {
-				nHeight = int.Parse(aStrCommandlineArgs [iIndex+1]);
+				nHeight = ParseOptionValue(aStrCommandlineArgs, iIndex);
 			}
 			//フルスクリーン機能
 			if ( aStrCommandlineArgs [iIndex].IndexOf ("full") != -1) {
@@ -61,15 +63,25 @@
 			}
 			//横解像度
 			if ( aStrCommandlineArgs [iIndex].IndexOf ("resolution_width") != -1) {
-				v2Result.x = int.Parse(aStrCommandlineArgs [iIndex+1]);
+				v2Result.x = ParseOptionValue(aStrCommandlineArgs, iIndex);
 			}
 			//縦解像度
 			if ( aStrCommandlineArgs [iIndex].IndexOf ("resolution_height") != -1) {
-				v2Result.y = int.Parse(aStrCommandlineArgs [iIndex+1]);
+				v2Result.y = ParseOptionValue(aStrCommandlineArgs, iIndex);
 			}
 		}
 
 		return v2Result;
+	}
+
+	//オプションの値を取得する (同じ引数内の '=' 以降、無ければ次の引数)
+	static int ParseOptionValue ( string[] aStrArgs, int iIndex ){
+		string strArg = aStrArgs [iIndex];
+		int iEqual = strArg.IndexOf ('=');
+		if ( iEqual != -1 ) {
+			return int.Parse (strArg.Substring (iEqual + 1));
+		}
+		return int.Parse (aStrArgs [iIndex+1]);
 	}
 
 
